When a stop request for a running Forgeron job fails, either because the server refuses it or because it never arrives, the Stop button stays greyed out and nothing is shown. The user can neither retry nor tell that the job is still running. A failure should be reported and Stop made usable again.

OnCancelClick disables StopBtn straight away and then posts to the jobs cancel endpoint. It ignores the response status, and the empty catch swallows every exception. The method expects the tracking code to clear _runningJobId and restore the buttons when the job ends. That works only when the cancel succeeds. If the server answers with a non-success status, or the request throws, the job keeps running with no way to stop it. The button stays disabled until the job finishes on its own, and the user gets no sign that the stop failed.

I handle failure inside the handler itself and leave the tracking path alone, because that path should still be the one that reports a successful cancellation. On a success status the method returns as before. On a refused status it posts a system note with the status code, in the same style the rename handler uses. On an exception it shows the message the way the rename handler does. After either failure Stop is enabled again so the user can retry.

The await can outlast the job. The job may end, or a new one may start, while the cancel request is in flight. So I take _runningJobId into a local before sending and use that local for the URL. I re-enable StopBtn only if _runningJobId still equals it. This keeps Stop disabled after the job has been cleared by tracking, which probably also manages the busy state. It also stops a late failure from touching a newer job. The summary comment says network errors are ignored, which will no longer be true, so it has to change. A test should check three things. A cancel answered with 500 leaves StopBtn enabled and adds a note. A successful cancel leaves StopBtn disabled. A failure that arrives after _runningJobId has changed does not re-enable the button.

Example: the server returns 500 while job "j1" runs. Today StopBtn stays disabled and nothing appears. With the change, the note "⚠ Impossible d'arrêter la demande (500)." appears and StopBtn is enabled again. If the connection drops instead, the note is "⚠ " followed by the exception message, and Stop comes back the same way.

@@ -206,7 +206,8 @@
     }
     /// <summary>
     /// Asks the server to cancel the running job. Only the Stop button is disabled here, and
-    /// _runningJobId is left for the tracking code to clear. Network errors are ignored.
+    /// _runningJobId is left for the tracking code to clear. If the request fails, the error is
+    /// shown as a system note and Stop is enabled again while the same job still runs.
     /// </summary>
     private async void OnCancelClick(object? sender, RoutedEventArgs e)
     {
@@ -214,13 +215,26 @@
         {
             return;
         }
+        // Keeps the id being cancelled, so the button is only given back if that same job still runs.
+        string jobId = _runningJobId;
         StopBtn.IsEnabled = false;
         try
         {
-            using HttpResponseMessage resp = await _http.PostAsync($"/api/forgeron-v3/jobs/{Uri.EscapeDataString(_runningJobId)}/cancel", null);
-        }
-        catch
-        {
+            using HttpResponseMessage resp = await _http.PostAsync($"/api/forgeron-v3/jobs/{Uri.EscapeDataString(jobId)}/cancel", null);
+            if (resp.IsSuccessStatusCode)
+            {
+                return;
+            }
+            AppendSystemNote($"⚠ Impossible d'arrêter la demande ({(int)resp.StatusCode}).");
+        }
+        catch (Exception ex)
+        {
+            AppendSystemNote("⚠ " + ex.Message);
+        }
+        // The request was refused or did not reach the server: Stop becomes usable again for a retry.
+        if (_runningJobId == jobId)
+        {
+            StopBtn.IsEnabled = true;
         }
     }
     /// <summary>
